Saving the general settings can report the wrong outcome. If the update procedure runs without returning a row count, the save is reported as failed even though the settings were stored. If there is no settings row to update, the save is reported as successful although nothing was kept, and the next read shows defaults again. An administrator needs to trust this answer. A save should count as successful when the update ran and a settings row is there to hold the values. It should count as failed, with a logged warning, when no such row exists.

Save runs UpdateGeneralSettings through ExecuteAsync and decides the outcome with `rows >= 0`. That treats the affected-row count as a success code, which it is not. Any real failure of the procedure arrives as an exception and goes to the catch block. The count only says how many rows the provider heard about, and sometimes it says nothing at all.

The comparison goes wrong at both of its edges. A stored procedure that runs with SET NOCOUNT ON makes ADO.NET return -1, a common convention in SQL Server procedures. The update then commits, yet `-1 >= 0` is false and Save answers false. Whether UpdateGeneralSettings sets that option still has to be checked in the database, but the result should not depend on it. At the other edge, a count of zero passes the test, although zero is also what an update yields when it matches no row.

The zero case joins up badly with Get, where an empty result gives a default DTO. On a database without a settings row, an administrator sees defaults, changes them and saves. If the procedure only updates, it touches nothing, Save says true, and the next Get returns defaults again. No exception is raised anywhere along that path, so nothing is logged either.

The smallest fix would be to return true whenever no exception is thrown. That cures the -1 case but makes the missing row even quieter. Returning false for every zero count is too strict the other way, because some providers can be set to count only rows whose values changed, and saving identical settings would then look like a failure. What settles both doubtful cases is whether a settings row exists once the update has run. So a positive count is accepted at once, and for zero or a negative count I read the row through SelectGeneralSettings and answer by its presence.

Get already contains that read, so I move it into a private helper, `ReadSettingsRow`, that both methods call. It still takes only the first result set, still takes its first row, and still gives null when the set is empty. The grid is disposed when the helper returns, so Get maps a row already taken out of it, as before. The helper accepts an IDbConnection, the type Dapper's own extension methods work on, and Save passes the connection it already holds. The header comment has to follow, since one Save may now call both procedures on one connection.

With values: suppose a settings row exists and ExecuteAsync returns -1. The present line gives false; the new lines find the row and give true. Now suppose the table is empty and the call returns 0. Today that is true; afterwards the read finds nothing, a warning is logged and the result is false. A count of 1 gives true both ways, with no second round trip. Zero with a row present also remains true.

I considered comparing the stored values with the request instead of only looking for a row. That would catch more, such as an update whose condition misses an existing row, but it ties success to how the procedure stores AllowedMetaSearch, and any trimming there would turn good saves into failures. Presence is the weaker check, and I accept that limit. If the confirming read itself throws, the existing catch logs the exception and returns false. That is a change for a zero count, but an unconfirmed save should not be announced as done. The warning there still names UpdateGeneralSettings, though the attached exception shows the real source.

The repository is registered as a scoped IGeneralSettingsRepository, and neither public signature changes, so consumers need no adjustment. Tests should pin down Save for counts of 1, 0 and -1, the last two both with and without a settings row, and should assert that a count of 1 triggers no read. One more should confirm that Get still returns a default DTO for an empty result and null when the read throws.

@@ -1,7 +1,8 @@
 /*
- * Reads and saves the site-wide settings row through two stored procedures, each on its own
- * short-lived connection. Get maps the first row of the first result set onto the settings DTO by
- * column name. Save sends the DTO's flags plus two fixed parameters. Failures are logged and
+ * Reads and saves the site-wide settings row through two stored procedures. Each Get or Save uses
+ * its own short-lived connection. Get maps the first row of the first result set onto the settings
+ * DTO by column name. Save sends the DTO's flags plus two fixed parameters, and looks for the
+ * settings row afterwards when the update reports no affected rows. Failures are logged and
  * reported as null or false rather than thrown.
  */
 using System.Data;
@@ -29,14 +30,7 @@
         {
             using var conn = _cf.Create();
 
-            // Only the first result set of SelectGeneralSettings is read.
-            IDictionary<string, object?>? row;
-            using (var grid = await conn.QueryMultipleAsync("SelectGeneralSettings", commandType: CommandType.StoredProcedure))
-            {
-                // The grid is disposed before mapping, so the row is taken out first;
-                // FirstOrDefault leaves row null when the set is empty.
-                row = (await grid.ReadAsync()).Cast<IDictionary<string, object?>>().FirstOrDefault();
-            }
+            var row = await ReadSettingsRow(conn);
 
             // No row gives a default DTO while an exception gives null, so callers can tell
             // missing settings from a failed read.
@@ -61,6 +55,14 @@
         }
     }
 
+    // Only the first result set of SelectGeneralSettings is read; null means that the set is empty.
+    // The grid is disposed on return, so the row is taken out of it first.
+    private static async Task<IDictionary<string, object?>?> ReadSettingsRow(IDbConnection conn)
+    {
+        using var grid = await conn.QueryMultipleAsync("SelectGeneralSettings", commandType: CommandType.StoredProcedure);
+        return (await grid.ReadAsync()).Cast<IDictionary<string, object?>>().FirstOrDefault();
+    }
+
     public async Task<bool> Save(GeneralSettingsSaveRequest req)
     {
         try
@@ -77,9 +79,21 @@
             p.Add("@HideAllDiscounts", req.HideAllDiscounts, DbType.Boolean);
             p.Add("@MetaAllowedApis", null, DbType.String);
             var rows = await conn.ExecuteAsync("UpdateGeneralSettings", p, commandType: CommandType.StoredProcedure);
-            // Zero affected rows still counts as success; only a negative count or an exception
-            // gives false.
-            return rows >= 0;
+            if (rows > 0)
+            {
+                return true;
+            }
+
+            // Zero or a negative count does not settle the outcome: a procedure running with
+            // SET NOCOUNT ON gives -1 even when it has stored the values. The save only counts as
+            // failed when there is no settings row to hold them.
+            if (await ReadSettingsRow(conn) == null)
+            {
+                _logger.LogWarning("UpdateGeneralSettings left no settings row");
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
